The cafe scene can only be built one way. Three customer slots, three customers, a minimum wait of 5 and a machine work time of 1.5 seconds are all fixed inside the build. The slot positions are typed out separately from the customer count, and a comment is the only thing keeping them in step. Tests, and any variant of the day (a busier cafe, slower machines), have no way to build the scene with other numbers. We want a way to pass these settings, with slots that follow the count, while the plain scene build stays exactly as it is today.

Today the scene is set up in one parameterless method, and three tuning values are buried in it. The customer zone gets a fixed list of three positions: x = -3, 0 and 3 along y = 2. Separately, GameController gets ("customerCount", 3) and ("customerWaitMinTime", 5f). A comment above the zone notes that its three slots are "the same count as the customerCount of 3". That sentence is the only link between the two numbers. Changing one without the other would leave GameController expecting more customers than there are slots, or the reverse. The third value is the private constant WorkTime, which every CompleteWork clip event uses. That means the common event for state 1 that Machine<T> adds, and the two extra events for states 11 and 12 that CreamMachine adds.

The goal is to make these values settable for one build, and to derive the slot row from the count so the two cannot drift apart. The plain build must stay identical: same three positions, same count, same wait, same 1.5 seconds.

For the settings, I use a small public nested class, CafeOptions. It has four fields with defaults: customerCount = 3, customerSpacing = 3f, customerWaitMinTime = 5f and workTime. The last one takes its default from the renamed constant DefaultWorkTime. The fields are lowercase camelCase, like the other data fields the file touches (prices.cakePrice, iceCream.creamLayerPosition). Keeping the types as int and float matters. Kit.Set assigns members by reflection, and the customerCount and customerWaitMinTime members of GameController currently receive a boxed int and a boxed float. The options fields box to exactly those types, so the reflective set behaves as before.

The entry point needs care. The scene is registered as EngineHost.AddScene("CafeScene", CafeScene.Build), so Build is used as a method group. I could add an overload Build(CafeOptions) next to Build(). That works if AddScene takes a plain Action. If it takes something more general, such as a Delegate, a method group with two overloads probably no longer converts and the registration breaks. To avoid that risk, the parameterless Build stays the only Build. It becomes a one-line forwarder to a new method, BuildWith(CafeOptions). Callers that want another setup can register a lambda calling BuildWith, or call it directly from a test. The GlobalGameController scene name and the test that expects a line starting with "scene CafeScene" depend only on the registration, which does not change.

For the slots, I fill an array of length customerCount. Each slot is at x = (i - (n - 1) / 2) * spacing, y = 2, so the row is centred on x = 0. With the defaults, n = 3 and spacing 3: i = 0 gives (0 - 1) * 3 = -3, i = 1 gives 0, and i = 2 gives 3. Those are exactly the three vectors written out today, in the same order, so the default build places customers where it does now. With customerCount = 2, the row becomes -1.5 and 1.5. With customerCount = 1, it is a single slot at x = 0.

The array goes through Kit.List, just as the three literal vectors do now. Kit.List is called today with a comma-separated run of Vector3 values, so it is probably a params method. Passing an array then gives the same list type, and the customerPositions member receives the same kind of object as before. I prefer that to building a List<Vector3> myself, because reusing Kit.List keeps the member's type exactly as it is set today.

The count then has a single source. The same options.customerCount sizes the slot array and is given to GameController as customerCount. The comment above the zone, which today promises a count of 3, now says the count comes from the options and that the defaults give -3, 0 and 3. The comment above the GameController call, which lists "three customers, a minimum wait of 5", now names the options values instead.

Work time needs more threading. Machine<T> adds the state-1 clip event itself, and CreamMachine adds two more, so both helpers need the value. I give Machine<T> a float workTime parameter before the machines list. I keep it in front of the params tuple array, because nothing may follow params. CreamMachine gets the same parameter and passes it through to Machine<T>. It also uses it for its own events at states 11 and 12.

Inside BuildWith, I copy options.workTime into a local workTime right after the machines list is created. Then each of the twelve Machine calls and three CreamMachine calls gets one short extra argument instead of a long member access. One design choice is kept as it is: a single work time per build, shared by all machines. The old constant's comment promised that every machine uses the same time. Per-machine times would be a separate feature, and nothing in the file asks for it. The constant's documentation is reworded to say it is the default, used unless the options name another, and that all machines of one build still share it. The comment in CreamMachine that says "at WorkTime" is updated to match.

There were other ways to get the work time into the helpers. One is to keep WorkTime and have BuildWith write the chosen value into a static field that Machine<T> reads. That would leave hidden state behind after a build with custom options, and a later plain Build would have to reset it. Passing the value explicitly keeps each build self-contained, at the cost of touching every machine call. That is mechanical and easy to review, since only the first line of each call changes.

Edge cases. A customerCount of zero or less would give an empty or invalid slot array, while GameController was told to run that many customers. BuildWith therefore rejects customerCount < 1 with an ArgumentOutOfRangeException at the top, before any object is created. This means a bad setting fails before any object is built. That exception type needs using System, which the file does not import yet. None of the names the file uses (Text, Object, Random and so on) become ambiguous with it: the file uses no Random or Object, and Text is the UnityEngine.UI type with no clash in System.

I do not validate the spacing. A spacing of 0 stacks all slots on x = 0, and a negative spacing mirrors the row. Both are odd but well defined, so there is no need to forbid them. A workTime of 0 or less would put a clip event at the start of the clip or before it. That is questionable, but it is the engine's clip-event call deciding what to do with it, the same as for any other time, so I leave it to that layer rather than guess a rule here.

Nothing else in the file's order or wiring moves. The clock still comes first, the config and tutorial window are still built before the table, the shelves still look up machines with Find only after all machines exist, and the windows are still built last. Only the three tuning values change source, and for Build() they take the same values as before.

A test should pin down several things. Build() and BuildWith(new CafeOptions()) must give a CustomerZone whose customerPositions are (-3, 2, 0), (0, 2, 0) and (3, 2, 0). GameController must get customerCount 3 and customerWaitMinTime 5. Every machine's CompleteWork events must sit at 1.5, including states 11 and 12 on the three cream machines. With customerCount = 2 and customerSpacing = 4, the positions should be (-2, 2, 0) and (2, 2, 0), and the count should be 2. With workTime = 2.5f, every CompleteWork event should move to 2.5. With customerCount = 0, BuildWith should throw ArgumentOutOfRangeException. Finally, the scene registered as "CafeScene" should still show up first, as the existing test expects.

@@ -2,6 +2,7 @@
 // stacks, bin, shelves, item and stick stacks, clock, customer zone, the customer and food prefabs held by ResourceConfig
 // and Prices (built in code), the furniture, the `UI` object with the day stats and loading windows, and the
 // registered TutorialWindow prefab. Machines' work clips end with CompleteWork a moment after `animationState` is set.
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -18,14 +19,37 @@
     public static class CafeScene
     {
         /// <summary>
-        /// Passed as the time argument of every CompleteWork clip event added below, both the
-        /// common one in Machine&lt;T&gt; and the two extra ones on cream machines, so every
-        /// machine uses the same 1.5 seconds.
+        /// The default work time: passed as the time argument of every CompleteWork clip event
+        /// added below, both the common one in Machine&lt;T&gt; and the two extra ones on cream
+        /// machines, unless the options name another. All machines of one build share the time.
         /// </summary>
-        const float WorkTime = 1.5f;
-
-        public static void Build()
-        {
+        const float DefaultWorkTime = 1.5f;
+
+        /// <summary>
+        /// Settings for one built day. The defaults give the standard cafe: three customer slots
+        /// three units apart along y = 2, a minimum customer wait of 5 and a work time of 1.5
+        /// seconds for every machine.
+        /// </summary>
+        public class CafeOptions
+        {
+            /// <summary>Number of customer slots, also given to GameController as customerCount. At least 1.</summary>
+            public int customerCount = 3;
+            /// <summary>Distance along x between neighbouring slots; the row is centred on x = 0.</summary>
+            public float customerSpacing = 3f;
+            /// <summary>The customerWaitMinTime given to GameController.</summary>
+            public float customerWaitMinTime = 5f;
+            /// <summary>Time of the CompleteWork clip events on every machine.</summary>
+            public float workTime = DefaultWorkTime;
+        }
+
+        /// <summary>Builds the standard cafe, the same as BuildWith with default options.</summary>
+        public static void Build() => BuildWith(new CafeOptions());
+
+        /// <summary>Builds the cafe with the given slot count, spacing, wait time and machine work time.</summary>
+        public static void BuildWith(CafeOptions options)
+        {
+            if (options.customerCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(options), "customerCount must be at least 1.");
             // One Prices instance is built here and shared: the same object goes to the bin and to
             // the customer prefab's OrderConstructor, so a price changed here changes for both.
             var prices = ScriptableObject.CreateInstance<Prices>();
@@ -66,42 +90,44 @@
             // Machine<T> appends each machine here in creation order; the local Find and
             // GameController both read this list.
             var machines = new List<Machine>();
-            var cakeBar = Machine<CakeBar>(MachineType.CakeBar, "cake", machines, ("table", table));
+            // Every machine of this build gets the same work time for its CompleteWork events.
+            var workTime = options.workTime;
+            var cakeBar = Machine<CakeBar>(MachineType.CakeBar, "cake", workTime, machines, ("table", table));
             // The bar itself takes no taps (the layer stacks and the table do): its collider is off.
             cakeBar.GetComponent<Collider2D>().enabled = false;
             // Kit.Set matches the field names in these tuples against the component's members
             // exactly, spelling included. Names such as cofeeTexture or silouette must stay as the
             // members are named, or Build throws MissingMemberException.
-            Machine<CandyflossMachine>(MachineType.CandyflossMachine, "candyfloss", machines, ("position", new Vector3(0, 0.5f, 0)),
+            Machine<CandyflossMachine>(MachineType.CandyflossMachine, "candyfloss", workTime, machines, ("position", new Vector3(0, 0.5f, 0)),
                 ("prefab", config.candyflossPrefab), ("candyflossTexture", config.candyfloss), ("type", CandyflossType.Pink));
-            Machine<CofeeMachine>(MachineType.CoffeeMachineBlack, "coffee", machines, ("position", new Vector3(0, 0.4f, 0)),
+            Machine<CofeeMachine>(MachineType.CoffeeMachineBlack, "coffee", workTime, machines, ("position", new Vector3(0, 0.4f, 0)),
                 ("coffee", CoffeeType.BlackCofee), ("cofeeTexture", config.blackCoffeeSprite));
-            Machine<CofeeMachine>(MachineType.CoffeeMachineMilk, "coffee", machines, ("position", new Vector3(0, 0.4f, 0)),
+            Machine<CofeeMachine>(MachineType.CoffeeMachineMilk, "coffee", workTime, machines, ("position", new Vector3(0, 0.4f, 0)),
                 ("coffee", CoffeeType.MilkCofee), ("cofeeTexture", config.milkCoffeeSprite));
             // The three soda machines differ only by MachineType, SodaType and sprite; they share
             // the soda sound name.
-            Machine<SodaMachine>(MachineType.SodaMachineCoke, "soda", machines, ("position", new Vector3(0, 0.4f, 0)),
+            Machine<SodaMachine>(MachineType.SodaMachineCoke, "soda", workTime, machines, ("position", new Vector3(0, 0.4f, 0)),
                 ("soda", SodaType.Coke), ("sodaTexture", config.sodaCoke));
-            Machine<SodaMachine>(MachineType.FantaMachineCoke, "soda", machines, ("position", new Vector3(0, 0.4f, 0)),
+            Machine<SodaMachine>(MachineType.FantaMachineCoke, "soda", workTime, machines, ("position", new Vector3(0, 0.4f, 0)),
                 ("soda", SodaType.Fanta), ("sodaTexture", config.sodaFanta));
-            Machine<SodaMachine>(MachineType.SpriteMachineCoke, "soda", machines, ("position", new Vector3(0, 0.4f, 0)),
+            Machine<SodaMachine>(MachineType.SpriteMachineCoke, "soda", workTime, machines, ("position", new Vector3(0, 0.4f, 0)),
                 ("soda", SodaType.Sprite), ("sodaTexture", config.sodaSprite));
-            Machine<PopcornMachine>(MachineType.PopcornMachineYellow, "popcorn", machines, ("position", new Vector3(0, 0.4f, 0)),
+            Machine<PopcornMachine>(MachineType.PopcornMachineYellow, "popcorn", workTime, machines, ("position", new Vector3(0, 0.4f, 0)),
                 ("popcorn", PopcornType.Yellow), ("popcornTexture", config.cornYellow));
-            Machine<PopcornMachine>(MachineType.PopcornPink, "popcorn", machines, ("position", new Vector3(0, 0.4f, 0)),
+            Machine<PopcornMachine>(MachineType.PopcornPink, "popcorn", workTime, machines, ("position", new Vector3(0, 0.4f, 0)),
                 ("popcorn", PopcornType.Pink), ("popcornTexture", config.cornPink));
             // CreamMachine wraps Machine<CreamMachine> and adds the cream fields, an ice cream
             // silhouette and two more clip events.
-            CreamMachine(MachineType.CreamMachineYellow, CreamType.Yellow, config, machines);
-            CreamMachine(MachineType.CreamMachineChocolate, CreamType.Chocolate, config, machines);
-            CreamMachine(MachineType.CreamMachinePink, CreamType.Pink, config, machines);
+            CreamMachine(MachineType.CreamMachineYellow, CreamType.Yellow, config, workTime, machines);
+            CreamMachine(MachineType.CreamMachineChocolate, CreamType.Chocolate, config, workTime, machines);
+            CreamMachine(MachineType.CreamMachinePink, CreamType.Pink, config, workTime, machines);
             // Ice cream machines are given iceCreamPosition rather than the position member the
             // other machines get.
-            Machine<IceCreamMachine>(MachineType.IceCreamMachineChocolate, "ice_cream", machines, ("iceCreamPosition", new Vector3(0, 0.4f, 0)),
+            Machine<IceCreamMachine>(MachineType.IceCreamMachineChocolate, "ice_cream", workTime, machines, ("iceCreamPosition", new Vector3(0, 0.4f, 0)),
                 ("iceCreamType", IceCreamType.Chocolate), ("iceCreamTexture", config.chocolateIceCreamSprite));
-            Machine<IceCreamMachine>(MachineType.IceCreamMachinePink, "ice_cream", machines, ("iceCreamPosition", new Vector3(0, 0.4f, 0)),
+            Machine<IceCreamMachine>(MachineType.IceCreamMachinePink, "ice_cream", workTime, machines, ("iceCreamPosition", new Vector3(0, 0.4f, 0)),
                 ("iceCreamType", IceCreamType.Pink), ("iceCreamTexture", config.pinkIceCreamSprite));
-            Machine<IceCreamMachine>(MachineType.IceCreamMachineWhite, "ice_cream", machines, ("iceCreamPosition", new Vector3(0, 0.4f, 0)),
+            Machine<IceCreamMachine>(MachineType.IceCreamMachineWhite, "ice_cream", workTime, machines, ("iceCreamPosition", new Vector3(0, 0.4f, 0)),
                 ("iceCreamType", IceCreamType.White), ("iceCreamTexture", config.whiteIceCreamSprite));
             // Returns the first machine of the given type, or null if there is none. Each type is
             // created once above, so each lookup finds exactly one. Calls must come after all
@@ -129,10 +155,13 @@
             Kit.Add<Bin>(bin, ("prices", prices), ("moneyTextPrefab", binMoney.GetComponent<TMP_Text>()), ("moneyTextParent", thrownMoney.transform),
                 ("silouette", Kit.SpriteObj("Silhouette", bin.transform, "bin_silhouette", false).GetComponent<SpriteRenderer>()));
 
-            // Three slots along y = 2 at x = -3, 0 and 3, the same count as the customerCount of 3
-            // given to GameController.
+            // customerCount slots along y = 2, customerSpacing apart and centred on x = 0, the same
+            // count as the customerCount given to GameController. The defaults give x = -3, 0 and 3.
+            var slots = new Vector3[options.customerCount];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = new Vector3((i - (slots.Length - 1) / 2f) * options.customerSpacing, 2, 0);
             var zone = Kit.Add<CustomerZone>(Kit.Obj("CustomerZone"),
-                ("customerPositions", Kit.List(new Vector3(-3, 2, 0), new Vector3(0, 2, 0), new Vector3(3, 2, 0))),
+                ("customerPositions", Kit.List(slots)),
                 ("customers", new List<Customer>()));
 
             // Furniture, all tagged `furniture`; GameController.SetFurniture shows the pieces the owned machines need.
@@ -162,12 +191,12 @@
 
             var controller = Kit.Obj("GameController");
             // GameController receives the filled machine list, the config, the clock, the customer
-            // zone, the customer prefab built here, an empty customerInfo list, three customers, a
-            // minimum wait of 5 and the money text.
+            // zone, the customer prefab built here, an empty customerInfo list, the customer count
+            // and minimum wait from the options (3 and 5 by default) and the money text.
             Kit.Add<GameController>(controller,
                 ("machines", machines), ("resourceConfig", config), ("clock", clock), ("customerZone", zone),
                 ("customerPrefab", BuildCustomer(config, prices)), ("customerInfo", new List<CustomerObject>()),
-                ("customerCount", 3), ("customerWaitMinTime", 5f), ("moneyText", moneyText));
+                ("customerCount", options.customerCount), ("customerWaitMinTime", options.customerWaitMinTime), ("moneyText", moneyText));
             // Tutorial goes on the same object as GameController and starts disabled.
             Kit.Add<Tutorial>(controller, ("table", table)).enabled = false;
 
@@ -188,7 +217,7 @@
             Kit.Add<LayerStack>(stack, ("layer", layer), ("appearLayerTime", 0.3f));
         }
 
-        static T Machine<T>(MachineType type, string sound, List<Machine> machines, params (string, object)[] fields) where T : Machine
+        static T Machine<T>(MachineType type, string sound, float workTime, List<Machine> machines, params (string, object)[] fields) where T : Machine
         {
             // The object is named after the enum value and its sprite is machine_ plus that name,
             // so CakeBar gives machine_CakeBar. It starts inactive and tagged Machine.
@@ -206,16 +235,16 @@
             Kit.Set(machine, "smokePuffPlaced", Kit.Add<ParticleSystem>(Kit.Obj("Smoke", go.transform)));
             Kit.Set(machine, "silouette", Kit.SpriteObj("Silhouette", go.transform, "machine_silhouette", false).GetComponent<SpriteRenderer>());
             // Every machine gets this event for state value 1.
-            anim.AddClipEvent("animationState", 1, WorkTime, "CompleteWork");
+            anim.AddClipEvent("animationState", 1, workTime, "CompleteWork");
             machines.Add(machine);
             return machine;
         }
 
-        static void CreamMachine(MachineType type, CreamType cream, ResourceConfig config, List<Machine> machines)
+        static void CreamMachine(MachineType type, CreamType cream, ResourceConfig config, float workTime, List<Machine> machines)
         {
             // The cake and ice cream cream layers are looked up by cream type in the config lists.
             // BuildResourceConfig adds each of the three types, so both Find calls return a layer.
-            var machine = Machine<CreamMachine>(type, "cream", machines,
+            var machine = Machine<CreamMachine>(type, "cream", workTime, machines,
                 ("pointerPosition", new Vector3(0, 1.2f, 0)), ("type", cream),
                 ("creamLayer", config.cakeCreamLayersPrefabs.Find(x => x.type == cream)),
                 ("iceCreamLayer", config.iceCreamLayersPrefabs.Find(x => x.type == cream)),
@@ -223,10 +252,10 @@
             // Set on the public field directly, after the generic helper has already set the
             // common silhouette.
             machine.silouetteIceCream = Kit.SpriteObj("IceCreamSilhouette", machine.transform, "ice_cream_silhouette", false).GetComponent<SpriteRenderer>();
-            // State values 11 and 12 also end with CompleteWork at WorkTime, in addition to the
-            // event for 1 that Machine<T> added.
-            machine.anim.AddClipEvent("animationState", 11, WorkTime, "CompleteWork");
-            machine.anim.AddClipEvent("animationState", 12, WorkTime, "CompleteWork");
+            // State values 11 and 12 also end with CompleteWork at the same workTime, in addition
+            // to the event for 1 that Machine<T> added.
+            machine.anim.AddClipEvent("animationState", 11, workTime, "CompleteWork");
+            machine.anim.AddClipEvent("animationState", 12, workTime, "CompleteWork");
         }
 
         /// <summary>A shelf whose three items (each a food piece with its own sprite) fade one per use of its machines.</summary>
